In the voucher type selector, double-clicking a type that has children always opens the next level, so a screen that wants a whole category cannot get it by double-click. Let the code that opens the selector say which voucher types a double-click should return directly, leaving the list at its current level. Other types, and screens that ask for nothing, must behave as they do today.

DoRowDblClick leaves the choice between opening a row and returning it entirely to CheckSonnum. When that is true, the grid is refreshed to show the next level; otherwise control goes to the else branch, which returns the row as the only selection. The code that opens the selector has no say in this. A screen for which a category is itself a valid answer still has its users pushed one level down, to a list of children where the category is no longer a row they can pick.

A single boolean that makes every double-click return the row would be shorter, but it would also stop users from drilling anywhere, including through upper levels they only want to pass on the way to the right category. I prefer to let the caller name the voucher type IDs that count as final answers. ReturnOnDblClick takes those IDs and adds them to a list that starts out empty, and DoRowDblClick consults the list before CheckSonnum. Several screens create this action with the parameterless constructor and then go on to use it, so a separate method suits them better than another constructor argument, and none of them has to change.

The parent ID needs care. Today queryParams["parID"] takes the clicked row's ID before the branch is chosen, whichever way it goes. If a returned category did the same, a later refresh on the same action would probably list that category's children and hide the category just chosen. So for a named type I leave parID alone. For every other row it is still assigned before CheckSonnum runs, since I cannot rule out that something relies on that order. The comment claiming that both branches set it has to be reworded as well.

Take a row whose vtypeid is "00002", with CheckSonnum true and parID currently "00000". Under the present lines parID becomes "00002" and DoRefreshGrid runs. Once the caller has passed "00002" to ReturnOnDblClick, parID stays "00000" and the else branch is taken. A sibling row "00003" that was not named still sets parID to "00003" and refreshes if CheckSonnum is true.

The comparison is an exact string match on the same ToString value that goes into parID, so a caller has to pass IDs in the form the rows carry. Repeated calls accumulate, and a duplicate does no harm. Naming a type without children is allowed: it is returned as before, only without moving parID. A test should pin down the named category, an unnamed category and an unnamed leaf, checking both parID and whether the grid refreshes. Any other way of confirming a selection probably lives in the base selector, and this option covers the double-click only.

@@ -2,7 +2,8 @@
  * Adapts the generic base selector to voucher types, keyed by "VCH" and identified by the row
  * field "vtypeid". It loads its form from a markup file and sets its key fields before base
  * initialization. On a double-click it either drills into the clicked row's children or returns
- * that row as the only selection.
+ * that row as the only selection. Callers can name voucher types that are always returned, even
+ * when they have children.
  */
 using ClientCommonLibrary.Common;
 using Galbenia.Windows.Common;
@@ -18,6 +19,19 @@
         public BillSelectorAction(BillSelectorForm form) : base(form) { }
 
         public BillSelectorAction() : base() { }
+
+        // Voucher types that a double-click returns instead of opening; empty by default.
+        private readonly System.Collections.Generic.List<string> returnedTypeIds =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 指定双击时直接返回的凭证类型，即使该类型有下级也不再查询下级
+        /// </summary>
+        /// <param name="typeIds">凭证类型ID，多次调用时累加</param>
+        public void ReturnOnDblClick(params string[] typeIds)
+        {
+            returnedTypeIds.AddRange(typeIds);
+        }
 
         protected override BillSelectorForm CreateForm()
         {
@@ -54,11 +68,16 @@
             if (vchObject == null)
                 return;
 
+            string typeId = vchObject["vtypeid"].ToString();
+            bool returnDirectly = returnedTypeIds.Contains(typeId);
+
             // The clicked row becomes the parent ID in both branches, so a refresh lists that
-            // row's children.
-            queryParams["parID"] = vchObject["vtypeid"].ToString();
+            // row's children. A type named by the caller is the exception: the parent ID stays,
+            // so a refresh still lists the level that holds the returned row.
+            if (!returnDirectly)
+                queryParams["parID"] = typeId;
 
-            if (CheckSonnum(vchObject))
+            if (!returnDirectly && CheckSonnum(vchObject))
                 //如果取消下级显示则刷新grid, 表示双击为查询下级， 否则相反
                 DoRefreshGrid("", true);
             else
